When the PostgreSQL command runs into trouble, it often hides the cause. If loading a table for update fails, the command is left half set up, so a second try on it returns null instead of the table. If a connector supplies a connection, transaction or reader that is not an Npgsql one, it silently becomes null, and work can run outside the caller's transaction. A failed load should leave the command ready for another try. A mismatched object should raise InvalidOperationException naming the needed and actual types. Missing objects should be treated as today.

Two faults here share one trait: the command loses the information that something went wrong. One is about state left behind after a failed load in RetrieveTableForUpdate. The other is about the as casts that turn an unsuitable object into null without a word.

The load first. The method assigns a new NpgsqlDataAdapter to DataAdapter at the very start, then registers the command builder, sets the transactions, and only then fills the table inside ServerConnector.CallVoid. The adapter also serves as the marker for "already loaded": the comment above the check says that once DataAdapter is set, later calls skip the fill and return null. So the marker is raised before the work it stands for has been done.

Take the statement "select id, name from orders" while the table orders does not exist yet. Under the present lines the first call sets DataAdapter, the fill fails, and the exception from the connector reaches the caller, assuming the connector rethrows or translates it, which is probable. The caller creates the table and calls again on the same command. DataAdapter is no longer null, so the call returns null. The caller then most likely meets a null reference far from the real cause.

The remedy is to hold the adapter in a local variable and store it in DataAdapter only once the fill has come back. If anything throws between construction and that point, the local adapter is disposed and the same exception continues with a bare throw, so its type, message and stack trace survive. In the example the first call still fails in the same way, but the second finds DataAdapter null, builds a fresh adapter and returns the rows of orders.

I could instead keep the early assignment and put DataAdapter back to null in the catch block. That works as well, but it leaves a window in which the property holds an adapter that is not ready, and it depends on every exit remembering to undo it. Assigning last makes the property mean what the comment says.

One case has to stay as it is. I still have to check whether CallVoid can swallow an exception instead of passing it on. If it does, the new code sees a normal return, stores the adapter and hands back whatever the table holds, just as now. I do not want to guess at failures that the connector has decided to hide, so only a thrown exception counts as a failed load.

Now the casts. ServerConnector.Connection, ServerConnector.Transaction, Command and the reader all go through as. The transaction is the worst of them. Null is a legitimate value there, meaning that no transaction is open, so a transaction of another type becomes indistinguishable from none. The command is then set up without the transaction that the caller believes covers it, and nothing says so.

The connection is easier to notice but hard to diagnose. Suppose a connector holds a System.Data.SqlClient.SqlConnection. At present CreateCommandInstance builds an NpgsqlCommand with a null connection and returns it happily, and the trouble appears only at execution, as a complaint about a missing connection. With the new lines the same input raises InvalidOperationException with the text "The PostgreSQL command needs a connection of type Npgsql.NpgsqlConnection, but got System.Data.SqlClient.SqlConnection." That points straight at the wrong connector.

A plain cast would be the shortest alternative. It also lets null through and throws on a mismatch, but InvalidCastException speaks of types only and not of the part the object plays. Since the same conversion is needed for four kinds of object, I prefer one small generic helper, RequireNpgsql, that takes the object and a word for its role. InvalidOperationException fits because the state of the connector is at fault, not an argument of the method being called.

The helper must not reject null. A transaction is null whenever none is open, and a connection may probably be null as well before the connector has opened it. Both pass through as null today, and they continue to do so. The error is raised only when there is an object and it has the wrong type. The helper is static on purpose: CreateCommandInstance is probably reached from the base constructor, so it should not lean on any state of the derived class.

That also means the exception can surface while the command is being constructed, earlier than the present failure. For ordinary callers this makes no difference. The access factory builds commands either from a connection string or from a connector, and the PostgreSQL connector passes itself, so those paths should carry Npgsql objects. I note the requirement on the constructor parameter, because that is where someone passing a different connector would look.

BeginRead needs a little more than the cast. If the returned reader is not an NpgsqlDataReader, the present code drops the only reference to an open reader and leaves DataReader null. Raising an error alone would still leave that reader open, and an open reader can keep its connection busy. So the rejected reader is disposed before the exception goes on. A null result from Call is still assigned as null, without an error.

In RetrieveTableForUpdate and CreateDataAdapter I resolve the transaction before the adapter is created, so a mismatch leaves no adapter behind to clean up. In the first of these the transaction is also read once and applied to the select, insert, delete and update commands alike, with the same null checks on the last three. The select command still comes from the command text alone, and the builder is still registered with the adapter before the fill.

Tests should pin down three things. A load that fails and is then repeated on the same command, after the cause is gone, must return a filled table, while a repeat after a successful load must still return null. A connector with a foreign connection or transaction must produce InvalidOperationException with both type names in the message. And a connector without an open transaction must go on working, since that is the case a careless version of the check would break.

@@ -3,8 +3,11 @@
  * passes an existing connector to the base with true, and the second builds a new connector from a
  * connection string and passes false. Each execution method routes its Npgsql call through the
  * connector's Call or CallVoid, so the connector's exception handling applies. Commands and
- * adapters are bound to the connector's connection and current transaction.
+ * adapters are bound to the connector's connection and current transaction. A connection,
+ * transaction, command or reader that is not an Npgsql one is reported with an
+ * InvalidOperationException; a missing one is passed on as null.
  */
+using System;
 using System.Data;
 
 using Npgsql;
@@ -26,7 +29,9 @@
         /// <summary>
         ///     Constructor. Creates owned connection where object created.
         /// </summary>
-        /// <param name="postgreServerConnector">Database server connector.</param>
+        /// <param name="postgreServerConnector">
+        ///     Database server connector. Its connection and transaction have to be Npgsql ones.
+        /// </param>
         /// <param name="statement">Input statement.</param>
         /// <param name="commandType">Command type.</param>
         public PostgreServerCommand(
@@ -57,31 +62,45 @@
             DataTable result_table = new DataTable();
 
             // The adapter is built and filled only when none exists yet; once DataAdapter is set,
-            // later calls skip the fill and return null.
+            // later calls skip the fill and return null. A failed load leaves it unset.
             if (DataAdapter == null)
             {
+                NpgsqlConnection connection = RequireNpgsql<NpgsqlConnection>(ServerConnector.Connection, "connection");
+                NpgsqlTransaction transaction = RequireNpgsql<NpgsqlTransaction>(ServerConnector.Transaction, "transaction");
+
                 // The adapter gets its own select command from the current command text, so
                 // parameters added to Command are not carried over.
-                DataAdapter = new NpgsqlDataAdapter(Command.CommandText, ServerConnector.Connection as NpgsqlConnection);
-
-                // Constructing the builder registers it with the adapter, which lets the adapter
-                // generate insert, update and delete statements from the select text when rows are
-                // saved; the instance itself is not kept.
-                new NpgsqlCommandBuilder(DataAdapter as NpgsqlDataAdapter);
-
-                DataAdapter.SelectCommand.Transaction = ServerConnector.Transaction as NpgsqlTransaction;
-                // Generated commands may not be assigned to these properties yet, so each one is
-                // checked for null before its transaction is set.
-                if (DataAdapter.InsertCommand != null)
-                    DataAdapter.InsertCommand.Transaction = ServerConnector.Transaction as NpgsqlTransaction;
-                if (DataAdapter.DeleteCommand != null)
-                    DataAdapter.DeleteCommand.Transaction = ServerConnector.Transaction as NpgsqlTransaction;
-                if (DataAdapter.UpdateCommand != null)
-                    DataAdapter.UpdateCommand.Transaction = ServerConnector.Transaction as NpgsqlTransaction;
-
-                // Filling inside CallVoid applies the connector's error handling to the query that
-                // loads the table.
-                ServerConnector.CallVoid(() => DataAdapter.Fill(result_table));
+                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command.CommandText, connection);
+
+                try
+                {
+                    // Constructing the builder registers it with the adapter, which lets the adapter
+                    // generate insert, update and delete statements from the select text when rows are
+                    // saved; the instance itself is not kept.
+                    new NpgsqlCommandBuilder(adapter);
+
+                    adapter.SelectCommand.Transaction = transaction;
+                    // Generated commands may not be assigned to these properties yet, so each one is
+                    // checked for null before its transaction is set.
+                    if (adapter.InsertCommand != null)
+                        adapter.InsertCommand.Transaction = transaction;
+                    if (adapter.DeleteCommand != null)
+                        adapter.DeleteCommand.Transaction = transaction;
+                    if (adapter.UpdateCommand != null)
+                        adapter.UpdateCommand.Transaction = transaction;
+
+                    // Filling inside CallVoid applies the connector's error handling to the query that
+                    // loads the table.
+                    ServerConnector.CallVoid(() => adapter.Fill(result_table));
+                }
+                catch
+                {
+                    adapter.Dispose();
+                    throw;
+                }
+
+                // Stored only after the fill, so that a failed load can be tried again.
+                DataAdapter = adapter;
 
                 return result_table;
             }
@@ -113,10 +132,19 @@
         /// </summary>
         public override void BeginRead()
         {
-            // The reader comes back as DbDataReader and is cast with as, so a non-Npgsql reader
-            // would leave DataReader null.
-            DataReader = (ServerConnector.Call<DbDataReader>(() => Command.ExecuteReader()) as
-                         NpgsqlDataReader);
+            DbDataReader reader = ServerConnector.Call<DbDataReader>(() => Command.ExecuteReader());
+
+            try
+            {
+                DataReader = RequireNpgsql<NpgsqlDataReader>(reader, "data reader");
+            }
+            catch (InvalidOperationException)
+            {
+                // Nobody else holds the rejected reader, and an open one can keep the
+                // connection busy.
+                reader.Dispose();
+                throw;
+            }
         }
         #endregion Overriden methods
 
@@ -129,7 +157,9 @@
         protected override DbCommand CreateCommandInstance(string statement)
         {
             // The command uses the connector's connection; its transaction is not set here.
-            return new NpgsqlCommand(statement, ServerConnector.Connection as NpgsqlConnection);
+            return new NpgsqlCommand(
+                statement,
+                RequireNpgsql<NpgsqlConnection>(ServerConnector.Connection, "connection"));
         }
 
         /// <summary>
@@ -147,14 +177,40 @@
         /// </summary>
         protected override DbDataAdapter CreateDataAdapter()
         {
+            NpgsqlCommand command = RequireNpgsql<NpgsqlCommand>(Command, "command");
+            NpgsqlTransaction transaction = RequireNpgsql<NpgsqlTransaction>(ServerConnector.Transaction, "transaction");
+
             // The nested initializer sets the transaction on the SelectCommand that the adapter
             // takes from the existing command.
-            return new NpgsqlDataAdapter(Command as NpgsqlCommand)
-            {
-                SelectCommand = { Transaction = ServerConnector.Transaction as NpgsqlTransaction }
+            return new NpgsqlDataAdapter(command)
+            {
+                SelectCommand = { Transaction = transaction }
             };
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Casts database object to the Npgsql type and reports an object of another type.
+        /// </summary>
+        /// <param name="value">Object to cast. Null is returned as null.</param>
+        /// <param name="role">Name of the object for the error message.</param>
+        private static T RequireNpgsql<T>(object value, string role)
+            where T : class
+        {
+            T result = value as T;
+
+            // Null is a valid value, for example when no transaction is open.
+            if (result == null && value != null)
+                throw new InvalidOperationException(string.Format(
+                    "The PostgreSQL command needs a {0} of type {1}, but got {2}.",
+                    role, typeof(T).FullName, value.GetType().FullName));
+
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
